When a screen shows "—" in place of a value, nothing says why. The domain may never have been asked for, may have failed for some reason, or may have been served with an empty text, and all three look the same. Empty lists have a similar problem, since two different situations give the same "no session" term, and an unavailable capability leaves no trace of its reason code.

Please have the Unity console name the domain or capability and the cause in these cases, without repeating itself on every refresh. What players see must not change.

The weakness is that this class deliberately folds several causes into one sign and then forgets which one it was. `MarqueDe` returns "…" while a domain is loading and "—" for everything else, and the comment beside it says outright that Inconnu and Indisponible share the dash. That is right for a player and unhelpful for whoever has to find out why a balance or a name is missing.

`Texte` adds a third cause. Once the domain is displayable, a null or empty `valeur` also becomes "—". So a dash where the account name belongs can mean that no request was made, that the request failed, or that the request succeeded and brought back an empty name. Each of those sends me to a different part of the program, and the screen gives no hint.

Lists have a milder form of this. `TermeDeListeVide` gives `TermeSansSession` when the domain is Indisponible with the reason `RaisonSansSession`, and gives the same term when the domain is Inconnu and the development data is not populated. The first is a known answer, while the second probably means that a load was never started. For any other failure the term is `TermeIndisponible`, and the actual reason is compared and then dropped. `PhraseDeListeVideParCapacite` does likewise with the reason code: it resolves the code, turns it into a text and keeps nothing.

The information therefore exists at the very moment the sign or term is chosen, and that is where I want to write it down. I could log from the individual screens instead, but several of them ask for these marks and phrases, so the messages would drift apart and some cases would be forgotten. Logging state changes in `UI2EtatsDeDomaine` would be another option, yet it would report domains that no screen is showing and would miss the served but empty text, which only `Texte` knows about.

The main risk is noise. These helpers are probably called each time a screen refreshes, so a bare `Debug.Log` would flood the console. I need a small memory that holds the last cause written for each subject and stays silent while it is unchanged. Because the comparison is on the cause, a domain that goes from never asked to failed writes a second line, which is exactly the transition I want to see.

That memory also has to forget. If a domain fails, is served, and then fails again for the same reason, the second failure deserves its own line. `DonneeAffichable` is the natural place to clear the value entry, since it is what decides that a value can be shown. Loading clears nothing, so a retry that fails for the same reason without ever being served stays at one line. I find that acceptable, as nothing new has been learned.

Values and lists cannot share one memory. With development data populated, `DonneeAffichable` is true even for an Indisponible domain, while `TermeDeListeVide` still returns a term for that domain, because its Indisponible branch comes before the check on the stubs. With shared entries, one call would clear what the other had just written, and the console would get a line at every refresh. I keep separate journals for absent values, empty texts, empty lists and capabilities. The list entry is cleared only when `TermeDeListeVide` finds the domain neither loading, nor Indisponible, nor Inconnu.

The empty text needs its own rule. One domain can feed several texts, some filled and some not, so clearing the entry whenever a filled one passes would again make the console alternate. I write that case once per domain and never clear it. The cost is that a second empty text in the same domain is not announced separately, but the first line already points at the right domain.

`MarqueDe` needs some care too, because it is public and can be asked for the sign of a domain that is perfectly displayable. The reward screen, for one, passes `MarqueDe(domaine)` straight in as an argument. The method returns "—" in that case and must go on doing so, but no value is missing, so I check `DonneeAffichable` before writing anything. A null domain must not start throwing from the journal either, since a dictionary refuses a null key, so the journal treats null as an empty name.

Take `MarqueDe("wallet")` with the domain Inconnu and no development data. Today it returns "—" and the console stays empty. Afterwards it still returns "—", and the console gets "[UI2] valeur absente « wallet » : aucune hydratation tentée" on the first call and nothing on the second. If the domain then becomes Indisponible, the sign is the same and one more line carries the reason, or says that none was given.

Take `Texte("account", "")` with the account served. It returns "—" today and will return "—" afterwards, now with "[UI2] valeur vide « account » : donnée affichable, texte vide" written once. The comment above the last return of `TermeDeListeVide` also needs mending while I restructure that return: it speaks of Inconnu under stub data, whereas the check just before it has already returned for that case, so what remains is Inconnu without stub data.

A test should pin the return values first: the two signs, the terms for each state, and the empty string for an available capability. Then it should listen to Unity's log and check that two identical calls give one line, that a changed cause gives another, that a failure after a served period is written again, and that loading writes nothing. A last case should alternate `DonneeAffichable` and `TermeDeListeVide` on a failed domain with development data populated, and expect a single line.

@@ -12,12 +12,22 @@
         public const string TermeSansSession = "ui2_etat_sans_session";
         public const string TermeReprendre = "ui2_etat_reprendre";
 
+        // Values and lists keep separate journals: under stub data a failed domain is displayable
+        // as a value yet still gives an empty list its term, and one memory would flip endlessly.
+        private static readonly UI2JournalDesAbsences ValeursAbsentes = new UI2JournalDesAbsences("valeur absente");
+        private static readonly UI2JournalDesAbsences ValeursVides = new UI2JournalDesAbsences("valeur vide");
+        private static readonly UI2JournalDesAbsences ListesVides = new UI2JournalDesAbsences("liste vide");
+        private static readonly UI2JournalDesAbsences CapacitesIndisponibles = new UI2JournalDesAbsences("capacité indisponible");
+
         /// <summary>
         /// Vrai quand le domaine est servi, ou quand les données de développement sont peuplées.
         /// </summary>
         public static bool DonneeAffichable(string domaine)
         {
-            return UI2EtatsDeDomaine.Servi(domaine) || UI2Stubs.DonneesPeuplees;
+            var affichable = UI2EtatsDeDomaine.Servi(domaine) || UI2Stubs.DonneesPeuplees;
+            // Forgets the last absence, so that a later one is written again.
+            if (affichable) ValeursAbsentes.Lever(domaine);
+            return affichable;
         }
 
         /// <summary>
@@ -26,7 +36,21 @@
         public static string MarqueDe(string domaine)
         {
             // Inconnu and Indisponible both show "—"; only loading shows "…".
-            return UI2EtatsDeDomaine.EnChargement(domaine) ? "…" : "—";
+            if (UI2EtatsDeDomaine.EnChargement(domaine)) return "…";
+            // A caller may ask for the sign of a displayable domain; nothing is missing then.
+            if (!DonneeAffichable(domaine)) ValeursAbsentes.Noter(domaine, CauseDe(domaine));
+            return "—";
+        }
+
+        /// <summary>
+        /// La cause d'une absence, pour le journal seulement&#160;: la raison de l'échec, ou le fait
+        /// que rien n'a été demandé.
+        /// </summary>
+        private static string CauseDe(string domaine)
+        {
+            if (!UI2EtatsDeDomaine.Indisponible(domaine)) return "aucune hydratation tentée";
+            var raison = UI2EtatsDeDomaine.Raison(domaine);
+            return string.IsNullOrEmpty(raison) ? "indisponible, sans raison donnée" : raison;
         }
 
         public static string Nombre(string domaine, int valeur)
@@ -41,7 +65,10 @@
         {
             if (!DonneeAffichable(domaine)) return MarqueDe(domaine);
             // A served but empty value still shows "—", never an empty label.
-            return string.IsNullOrEmpty(valeur) ? "—" : valeur;
+            if (!string.IsNullOrEmpty(valeur)) return valeur;
+            // Written once per domain and never lifted: one domain may feed both full and empty texts.
+            ValeursVides.Noter(domaine, "donnée affichable, texte vide");
+            return "—";
         }
 
         /// <summary>La phrase localisée du terme quand la donnée est affichable, sinon le signe de l'absence.</summary>
@@ -85,6 +112,7 @@
             if (UI2EtatsDeDomaine.EnChargement(domaine)) return string.Empty;
             if (UI2EtatsDeDomaine.Indisponible(domaine))
             {
+                ListesVides.Noter(domaine, CauseDe(domaine));
                 return string.Equals(UI2EtatsDeDomaine.Raison(domaine), UI2EtatsDeDomaine.RaisonSansSession, System.StringComparison.Ordinal)
                     ? TermeSansSession
                     : TermeIndisponible;
@@ -92,9 +120,16 @@
             // Aucune hydratation tentée : sous --stub, les données de développement tiennent lieu de contenu.
             if (UI2EtatsDeDomaine.EtatDu(domaine) == UI2EtatsDeDomaine.Etat.Inconnu && UI2Stubs.DonneesPeuplees)
                 return string.Empty;
-            // Reaching here means Servi or Inconnu under stub data; an empty term lets the
-            // caller's own fallback speak.
-            return UI2EtatsDeDomaine.EtatDu(domaine) == UI2EtatsDeDomaine.Etat.Inconnu ? TermeSansSession : string.Empty;
+            // Reaching here means Servi, or Inconnu without stub data; for Servi an empty term
+            // lets the caller's own fallback speak.
+            if (UI2EtatsDeDomaine.EtatDu(domaine) != UI2EtatsDeDomaine.Etat.Inconnu)
+            {
+                ListesVides.Lever(domaine);
+                return string.Empty;
+            }
+            // Same term as a missing session: only the journal tells the two apart.
+            ListesVides.Noter(domaine, CauseDe(domaine));
+            return TermeSansSession;
         }
 
         /// <summary>La phrase localisée du terme — vide quand le domaine cité a du contenu ou attend encore.</summary>
@@ -139,8 +174,48 @@
         /// </summary>
         public static string PhraseDeListeVideParCapacite(string capacite)
         {
-            if (string.IsNullOrEmpty(capacite) || UI2Capabilities.IsAvailable(capacite)) return string.Empty;
-            return UI2Capabilities.ReasonText(UI2Capabilities.ResolveReasonCode(capacite));
+            if (string.IsNullOrEmpty(capacite)) return string.Empty;
+            if (UI2Capabilities.IsAvailable(capacite))
+            {
+                CapacitesIndisponibles.Lever(capacite);
+                return string.Empty;
+            }
+            var code = UI2Capabilities.ResolveReasonCode(capacite);
+            CapacitesIndisponibles.Noter(capacite, "code " + code);
+            return UI2Capabilities.ReasonText(code);
+        }
+    }
+
+    /// <summary>
+    /// Journal des absences affichées&#160;: une ligne quand la cause change, jamais une ligne par
+    /// rafraîchissement.
+    /// </summary>
+    internal sealed class UI2JournalDesAbsences
+    {
+        private readonly string constat;
+        private readonly System.Collections.Generic.Dictionary<string, string> causes =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+
+        internal UI2JournalDesAbsences(string constat)
+        {
+            this.constat = constat;
+        }
+
+        /// <summary>Écrit la cause, sauf si c'est déjà la dernière écrite pour ce sujet.</summary>
+        internal void Noter(string sujet, string cause)
+        {
+            // A dictionary refuses a null key.
+            var cle = sujet ?? string.Empty;
+            string derniere;
+            if (causes.TryGetValue(cle, out derniere) && string.Equals(derniere, cause, System.StringComparison.Ordinal)) return;
+            causes[cle] = cause;
+            UnityEngine.Debug.Log("[UI2] " + constat + " « " + cle + " » : " + cause);
+        }
+
+        /// <summary>Oublie le sujet&#160;: sa prochaine absence sera écrite, même pour la même cause.</summary>
+        internal void Lever(string sujet)
+        {
+            causes.Remove(sujet ?? string.Empty);
         }
     }
 
